The context menu for the begin marker of an arc axis touches the drawing even when the user changes nothing. Picking the type that is already checked stores the same data again and regenerates the polyline, and cancelling the marker dialog regenerates it too. A type pick also regenerates when the marker data cannot be read. These actions should leave the polyline completely alone, so that only an accepted dialog or a genuinely different type stores data and redraws. The menu's items, check marks and stored type values must stay as they are.

I start from what the three menu handlers do when nothing is to be changed. Each reads the marker data by `Polyline.ObjectId`, does its work and ends in `Utils.RegenEntity`. In the two type handlers that last call sits outside the `if` that guards the read, and in the dialog handler it sits after the `using` block, outside the test for `DialogResult.OK`. Regeneration is therefore tied to reaching the end of the method rather than to having stored anything.

The type handlers have a second problem: they never look at the value they are about to replace. `item_type1_click` sets `Type1` to 0 and calls `XDataClass.XDataUpdate` whether or not it was 0 before, and `item_type2_click` does the same with 1. The item for the current type is checked but stays clickable, so picking it is an easy thing to do. The write probably also marks the drawing as modified and adds something to undo, which is a poor outcome for a choice that means nothing.

Take a record with `Type1` equal to 1 and a click on the second type item. Under the present lines the handler reads the record, assigns 1 over 1, writes the whole record back and regenerates the polyline. Under the new lines the record is read, the comparison with `SecondType` finds them equal, and the method returns without a write or a regeneration. With `Type1` equal to 0 the same click stores 1 and regenerates, exactly as it does today.

The dialog gives the other example. When the user cancels, `res` is not `DialogResult.OK`, so nothing is written, yet the polyline is regenerated from data that has not moved. With the new lines a cancel ends the handler right there. On OK the record object that was handed to the form is written back and the polyline is regenerated, in the same order as before. The form is still created for `AxisMarkerSideEnum.Begin` and still disposed by its `using` block.

The handlers also disagree about a failed read. The dialog handler returns at once, while the type handlers skip the write and regenerate anyway. I see no reason for that difference: if the marker data cannot be read, there is nothing new to draw. I settle on the behaviour the dialog handler already has, so a failed read now does nothing in all three cases.

I could patch each handler separately by moving the regeneration inside its success branch and adding a comparison to the two type handlers. That would work, but the rule would then be spelled out three times, and the present mismatch on failed reads shows how such copies drift apart. I prefer one private method, `ChangeAxisArcData`, that owns the sequence of read, decide, write and regenerate. Each handler only supplies the decision, as a function that alters the record and says whether it is to be stored.

A simpler helper taking the new type as a number is tempting, but it would serve only the two type items and leave the dialog with its own copy of the sequence. It would also make me commit to the exact numeric type of `Type1`, which the present literals never reveal. A `Func<AxisArcClass, bool>` covers all three handlers, and `Func` comes from `System`, which the file already needs for `EventArgs`. Constants holding 0 and 1 convert just as the literals do.

Those constants, `FirstType` and `SecondType`, matter for more than neatness. The same value now has to agree in three places for each type: the check mark, the test for an unchanged type and the assignment. At the moment a comment in each handler explains that its literal matches the one tested in `OnHotGrip`. A shared name makes that link hold by itself, so the two comments can go. The stored values remain 0 and 1, which saved drawings rely on.

A value other than 0 or 1 deserves a look. With a `Type1` of 5, neither item is checked today, and that stays so because the comparisons are the same. Clicking either item finds a different value, so it is stored and the polyline regenerates. The new test never traps a user on an odd value; it only skips the write when the requested value is already there.

The comparison has to use the record read at click time, not the check mark. The menu may have been open for a moment, and the handlers already read the data afresh instead of relying on what the menu was built from. Keeping the test inside the function passed to `ChangeAxisArcData` preserves that. If the type has meanwhile become 0 while the menu still marks the second item, clicking the second item correctly stores 1.

One case I deliberately leave alone is pressing OK without altering a field. The handler has only the record object the form worked on and no earlier copy to compare it with, so an accepted dialog still counts as a change. Detecting that would mean comparing every field of the record, which belongs elsewhere. I also assume the dialog does not draw a preview into the drawing, since it receives only the side and the record; if it does, a cancel would still need a regeneration, so that has to be checked.

Callers are unaffected: the arc axis grip overrule constructs this grip from a polyline and a point, and neither that constructor nor the menu texts change. A test should pin down that choosing the current type and cancelling the dialog cause neither a write nor a regeneration, and that a failed read causes neither for any item. It should also confirm that going from 0 to 1 and from 1 to 0 writes once and then regenerates once, and that OK in the dialog does the same. Lastly, a value such as 5 should leave both items unchecked and still be replaceable.

@@ -2,8 +2,9 @@
  * Builds the grip that opens a context menu for the marker at the begin end of an arc axis
  * polyline, the one stored as marker 1 in the polyline's AxisArcClass extended data. OnHotGrip
  * reads that data to mark the current type, shows a menu with an edit item and a type submenu, and
- * returns. Each handler runs later, re-reads the data by the polyline's ObjectId, changes it,
- * writes it back and then regenerates the polyline.
+ * returns. Each handler runs later and re-reads the data by the polyline's ObjectId. Only an
+ * accepted dialog or a type other than the stored one writes the data back and regenerates the
+ * polyline; any other outcome leaves the drawing untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
     /// </summary>
     internal class AxisArcMarker1BegSelectGrip : AxisMarkerSelectGrip
     {
+        // Stored values of AxisArcClass.Type1 behind the two items of the type submenu.
+        private const int FirstType = 0;
+        private const int SecondType = 1;
+
         /// <param name="pline">Полилиния оси</param>
         /// <param name="point">Стартовая точка полилинии для позиционирования грипа</param>
         public AxisArcMarker1BegSelectGrip(Polyline pline, Point3d point) : base(pline, point, GripTypeEnum.None)
@@ -53,13 +58,12 @@
 
             ToolStripMenuItem item_type1 = new ToolStripMenuItem { Text = MainClass.lang.Axis.Type1 };
             item_type1.Click += item_type1_click;
-            // A Type1 of 0 checks the first type item and 1 checks the second; any other value
-            // checks neither.
-            if (axisArcMarker.Type1 == 0) item_type1.Checked = true;
+            // A Type1 that is neither FirstType nor SecondType leaves both items unchecked.
+            if (axisArcMarker.Type1 == FirstType) item_type1.Checked = true;
             item_type.DropDownItems.Add(item_type1);
             ToolStripMenuItem item_type2 = new ToolStripMenuItem { Text = MainClass.lang.Axis.Type2 };
             item_type2.Click += item_type2_click;
-            if (axisArcMarker.Type1 == 1) item_type2.Checked = true;
+            if (axisArcMarker.Type1 == SecondType) item_type2.Checked = true;
             item_type.DropDownItems.Add(item_type2);
 
             cm.Items.Add(item_type);
@@ -75,45 +79,49 @@
         /// </summary>
         private void item_editmarker_click(object sender, EventArgs e)
         {
-            AxisArcClass axisArcMarker = new AxisArcClass();
-            if (XDataClass.XDataRead(Polyline.ObjectId, out axisArcMarker) == false)
-                return;
-            // The form receives the side Begin and the whole record object; on OK that same object
-            // is written back, so whatever it holds after the dialog becomes the stored data.
-            using (FormAxisArcEditMarker1 form = new FormAxisArcEditMarker1(AxisMarkerSideEnum.Begin, axisArcMarker))
+            ChangeAxisArcData(axisArcMarker =>
             {
-                DialogResult res = Application.ShowModalDialog(form);
-                if (res == DialogResult.OK)
+                // The form receives the side Begin and the whole record object; on OK that same object
+                // is written back, so whatever it holds after the dialog becomes the stored data.
+                using (FormAxisArcEditMarker1 form = new FormAxisArcEditMarker1(AxisMarkerSideEnum.Begin, axisArcMarker))
                 {
-                    XDataClass.XDataUpdate(Polyline.ObjectId, axisArcMarker);
+                    return Application.ShowModalDialog(form) == DialogResult.OK;
                 }
-            }
-            // Runs after OK and after cancel alike, but not when the read above failed.
-            Utils.RegenEntity(Polyline.ObjectId);
+            });
         }
 
         private void item_type1_click(object sender, EventArgs e)
         {
-            AxisArcClass axisArc = new AxisArcClass();
-            // If the read fails nothing is written, yet the polyline is still regenerated below.
-            if (XDataClass.XDataRead(Polyline.ObjectId, out axisArc) == true)
+            ChangeAxisArcData(axisArc =>
             {
-                // 0 is the value OnHotGrip tests to check the first type item.
-                axisArc.Type1 = 0;
-                XDataClass.XDataUpdate(Polyline.ObjectId, axisArc);
-            }
-            Utils.RegenEntity(Polyline.ObjectId);
+                if (axisArc.Type1 == FirstType) return false;
+                axisArc.Type1 = FirstType;
+                return true;
+            });
         }
 
         private void item_type2_click(object sender, EventArgs e)
         {
+            ChangeAxisArcData(axisArc =>
+            {
+                if (axisArc.Type1 == SecondType) return false;
+                axisArc.Type1 = SecondType;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Reads the current data of the polyline and hands it to <paramref name="change"/>. The data
+        /// is stored and the polyline regenerated only if the read succeeds and the function returns true.
+        /// </summary>
+        private void ChangeAxisArcData(Func<AxisArcClass, bool> change)
+        {
             AxisArcClass axisArc = new AxisArcClass();
-            if (XDataClass.XDataRead(Polyline.ObjectId, out axisArc) == true)
-            {
-                // 1 is the value OnHotGrip tests to check the second type item.
-                axisArc.Type1 = 1;
-                XDataClass.XDataUpdate(Polyline.ObjectId, axisArc);
-            }
+            if (XDataClass.XDataRead(Polyline.ObjectId, out axisArc) == false)
+                return;
+            if (change(axisArc) == false)
+                return;
+            XDataClass.XDataUpdate(Polyline.ObjectId, axisArc);
             Utils.RegenEntity(Polyline.ObjectId);
         }
     }
